The player loader repeats its own cache bookkeeping. Working out which participants still need data takes two passes and two lists, the step that turns Game Center data into a cached player is written out twice, and handling a photo looks the same id up in the cache again after it has just been found or stored. Each rule should live in one place, so that a later change to what counts as cached, or to how an entry is stored, cannot be made in one spot and missed in another. Behaviour must stay exactly as it is for existing callers.

The loader has one piece of state that matters here, the mPlayers dictionary, and the code around it keeps restating how that dictionary is used. LoadParticipants asks whether an id is cached with a photo, HandlePlayerDataLoaded builds a GcPlayer and stores it, and AssignPhoto does a presence check, a build, a store and then a fresh lookup. None of this is wrong today. The trouble is that the rules for reading and filling the cache are spread over three methods.

LoadParticipants is the most roundabout. It first walks matches and participants and puts every id that is neither mine nor empty into PlayerIds, repeats included. It then walks PlayerIds and copies into PlayerIdsNoDuplicates those that are not there yet and are not already cached with a photo. The first list has no purpose except to feed the second, so the reader has to hold two nearly identical names in mind to learn one thing: which ids still need data.

I can fold this into one walk. For each participant I take the id, skip it if it is mine, skip it if it is empty or already collected, and add it only if the cache still lacks what we want. Every filter is a plain skip with no effect on the others, so running them together per participant selects the same ids in the same first-seen order as running them in two stages.

Take participants A, B, A, where A is cached with a photo, B is not cached and neither is me. Today PlayerIds becomes A, B, A; the second loop drops A both times because of its photo, and PlayerIdsNoDuplicates ends as B alone. In the single walk A is rejected by the cache question, B is added, and the second A is rejected again, so IdsToLoad is also just B. The count is 1 in both cases and mLoadingInProgress is set. If B also had a photo, both forms would give an empty list and leave the flag alone.

In these lines the collected ids only feed the Count check, so I could go further and replace the list with a boolean that turns true at the first missing id. I decide against that. The method's point is to gather the ids to fetch, and a boolean would throw away exactly what a fetch needs. Keeping the list preserves that meaning while still losing the redundant one. I also stay with a List and Contains rather than a set, since that is how repeats are dropped now and the number of participants is probably small.

The cache question deserves its own name. At present it is ContainsKey followed by an indexer read and a null test on ProfilePhoto, phrased as a reason to skip. I put the opposite sense into NeedsData: true when TryGetValue finds nothing, or when the entry found has a null ProfilePhoto. By De Morgan that is the exact negation of the present condition, and short-circuiting means ProfilePhoto is read only on an entry that exists. ProfilePhoto is probably a Unity object, so I keep comparing it with null through the operator and do not switch to a reference comparison.

Building and storing is the other duplicate. Both HandlePlayerDataLoaded and AssignPhoto call the GcPlayer constructor with some GameCenterPlayer and mPathToPhotos, then assign through the indexer. CachePlayer does both steps and returns the new entry. The comment explaining why the indexer is used, so that a reload refreshes instead of throwing, moves along with the assignment it describes. The helper keys by the data's own playerId, which is what HandlePlayerDataLoaded already does. AssignPhoto sets p.playerId to playerid just before, so the key is the same there, given that playerId is probably a plain member that reads back what was written.

With the entry returned, AssignPhoto no longer needs registeredPlayer. For /photos/A1.png with A1 absent, the code today checks for A1, builds and stores an entry, looks A1 up again and hands that object the path. Afterwards TryGetValue fails, CachePlayer stores the entry and hands it back, and that very object receives the path. When A1 is already cached, TryGetValue supplies the existing entry and the block is skipped, so a loaded player is never overwritten by a placeholder.

I leave the playerDictionary copy in AssignPhoto alone. It looks odd that the whole cache goes into a new GameCenterPlayer, and an empty dictionary would probably do, but that depends on what its constructor reads, which would have to be checked first. This work is meant to change no result, so that question stays separate.

Callers should notice nothing. The lobby menu subscribes to the loaded and failed events and the dojo avatar asks GetParticipant for a player, and neither of those names or signatures moves. Tests worth having would pin the A, B, A selection, an id cached without a photo still counting as missing, my own and empty ids being ignored, a second data load for one id replacing its entry, and a photo for a known id leaving the same GcPlayer instance in the cache.

@@ -99,31 +99,40 @@
 		}
 		string me = AuthenticationManager.Get.PlayerId;
 		
-		List<string> PlayerIds = new List<string>();
-		foreach (GKTurnBasedMatch match in matches)
-			foreach (GKTurnBasedParticipant p in match.participants)
-				if (p.playerId != me) // I can't fetch my own details, so remove this
-					if (!string.IsNullOrEmpty(p.playerId))
-						PlayerIds.Add(p.playerId);
-
 		// Drops repeats and ids already cached with a photo; for example, participants A, B, A
 		// where A has a cached photo leave only B.
-		List<string> PlayerIdsNoDuplicates = new List<string>();
-		foreach(string s in PlayerIds)
-		{
-			if(PlayerIdsNoDuplicates.Contains(s))
-				continue;
-
-			if(mPlayers.ContainsKey(s) && mPlayers[s].ProfilePhoto != null)
-				continue;
-
-			PlayerIdsNoDuplicates.Add(s);
+		List<string> IdsToLoad = new List<string>();
+		foreach (GKTurnBasedMatch match in matches) {
+			foreach (GKTurnBasedParticipant p in match.participants) {
+				string id = p.playerId;
+				if (id == me) // I can't fetch my own details, so skip this
+					continue;
+				if (string.IsNullOrEmpty(id) || IdsToLoad.Contains(id))
+					continue;
+				if (NeedsData(id))
+					IdsToLoad.Add(id);
+			}
 		}
 		
 		// With nothing left to fetch, the flag stays clear and no event is raised.
-		if (PlayerIdsNoDuplicates.Count > 0) {
+		if (IdsToLoad.Count > 0) {
 			mLoadingInProgress = true;
 		}
+	}
+	
+	// True for an id that is not cached yet, or is cached without a photo.
+	private bool NeedsData(string gcId) {
+		GcPlayer player;
+		return !mPlayers.TryGetValue(gcId, out player) || player.ProfilePhoto == null;
+	}
+	
+	// Builds the cache entry for this data and returns it.
+	private GcPlayer CachePlayer(GameCenterPlayer data) {
+		GcPlayer player = new GcPlayer(data, mPathToPhotos);
+		// Indexer assignment replaces an existing entry, so a reload refreshes a cached player
+		// instead of throwing on a duplicate key.
+		mPlayers[data.playerId] = player;
+		return player;
 	}
 	
 	public GcPlayer GetParticipant(string gcId) {
@@ -159,10 +168,7 @@
 		foreach (GameCenterPlayer c in players) {
 			if (string.IsNullOrEmpty(c.playerId))
 				continue;
-			GcPlayer p = new GcPlayer (c, mPathToPhotos);
-			// Indexer assignment replaces an existing entry, so a reload refreshes a cached player
-			// instead of throwing on a duplicate key.
-			mPlayers[c.playerId] = p;
+			CachePlayer(c);
 			FriendIds.Add (c.playerId);
 		}
 		
@@ -198,20 +204,19 @@
 			mPathToPhotos = Path.GetDirectoryName(path);
 
 		// An id not yet cached gets a fresh entry so the photo has somewhere to go.
-		if (!mPlayers.ContainsKey(playerid)) {
+		GcPlayer player;
+		if (!mPlayers.TryGetValue(playerid, out player)) {
 			Dictionary<string, object> playerDictionary = new Dictionary<string, object>();
 			foreach (KeyValuePair<string, GcPlayer> pair in mPlayers) {
 				playerDictionary.Add(pair.Key, pair.Value);
 			}
 			GameCenterPlayer p = new GameCenterPlayer(playerDictionary);
 			p.playerId = playerid;
-			GcPlayer player = new GcPlayer(p, mPathToPhotos);
-			mPlayers[playerid] = player;
+			player = CachePlayer(p);
 		}
 		
 		// SetPathToProfilePhoto loads the file only if this player has no photo yet.
-		GcPlayer registeredPlayer = mPlayers [playerid];
-		registeredPlayer.SetPathToProfilePhoto (path);
+		player.SetPathToProfilePhoto (path);
 	}
 	#endregion
 }
